In the paste launcher, picking a run of clipboard entries means typing every number, and anything that cannot be used, such as a number past the end of the history, vanishes without a word.

Let people write a run as "paste 2-5", mixable with single numbers. "5-2" should paste in descending order, and a run reaching past the list should take the entries that exist. Show which parts were left out, and say so clearly when nothing typed is usable. The prompt's example should mention runs. Previews of long selections should stop after 20 rows and say how many remain.

The query is split on spaces and each piece goes through a single int.TryParse with a check that the number lies between 1 and the size of the filtered list. A piece that passes is appended to indices; a piece that fails has no else branch, so it simply disappears. That one condition causes both complaints: it is the reason a run cannot be expressed, and the reason nobody learns that part of what they typed was thrown away.

With five text entries, "2-4" is one piece, int.TryParse refuses it, indices stays empty, and the block that offers the sequence is skipped. The user ends up at the generic prompt asking for numbers, although they typed some. With "3 1 9 1" the present result is [3, 1, 1], the title reads "순차 붙여넣기: #3 · #1 · #1", and the subtitle counts three items. Nothing mentions the 9, so a typing slip can lead to an incomplete paste in another window.

I want a piece to mean either one entry or a run of entries, and I want both forms to come out of the same reading step. A helper that turns one piece into a first and a last number, or reports that it selects nothing, covers this: a single number is just a run whose two ends are equal. The loop then has one success path and one failure path, and the failure path is where the leftover piece gets remembered.

Direction matters here, because the order is the point of this handler. The typed order already decides the paste order, so "4-2" should mean 4, 3, 2 and not be quietly sorted. I therefore keep the two ends as typed and walk from the first to the last with a step of one or minus one. Sorting the ends would be simpler, but it would break the existing promise that entries go out in the order the user wrote them.

For a run that reaches past the list I considered rejecting the whole piece, as happens to a lone number that is out of range. I prefer to cut it to what exists. Someone who types "3-99" most likely means everything from the third entry onward, and the list size shifts as things are copied. With five entries that gives [3, 4, 5], and the title shows the cut run as "#3-#5", so the user sees what was actually taken. A run lying wholly outside, such as "8-9", still selects nothing and is reported.

The cut has to be tested before clamping. Clamping alone would turn "8-9" into 5 to 5 and offer an entry nobody asked for. So I first check that the larger end is at least 1 and the smaller end is no greater than the count, and only then clamp both. "0-3" becomes 1 to 3, while "0-0" is refused. Clamping needs a count of at least one; the handler probably answers an empty history before it gets this far, which is worth confirming.

Negative numbers deserve care, since the dash now has two readings. "-3" still parses as an integer, fails the lower bound and is left out, just as before. I try the plain integer first so that this stays settled. For runs I split on the dash and insist on exactly two pieces that both parse, which makes "2-", "2--5" and "1-2-3" all unusable. Searching for the first dash and parsing the remainder would read "2--5" as running to minus five, which would be a nasty surprise.

Spaces around the dash are not supported. "2 - 5" splits into three pieces, giving entries 2 and 5 with the lone dash left out, which is the selection it gives now. I could join such pieces up, but that would change what an accepted query means. Showing the dash among the parts left out is enough of a hint that the run was not understood.

Leftover pieces go into a list declared outside the parsing block, because two places need it: the header of a successful selection and the prompt reached when nothing was usable. For "3 1 9 1" the title and the three selected texts stay as they are, and the subtitle gains " · 제외됨: 9". When nothing is left out the note is an empty string, so a query of valid plain numbers keeps its present subtitle. I pass the joined pieces through Truncate at 40 characters so that a long stray sentence cannot swamp the row.

When nothing at all is usable, a suffix is not quite enough, because the title would still tell the user to enter numbers they have just entered. With five entries, "9" should lead to the title "선택할 수 있는 항목이 없습니다 (1~5)", which gives the valid span, and the subtitle names the 9. An empty query leaves the list empty and keeps the current title. The example in the subtitle also gains "paste 2-5", since otherwise nobody would discover the new form.

The word "all" needs a look. The parsing block is skipped only for the exact lowercase form, so "ALL" goes through the loop and lands among the unusable pieces. That is harmless as long as the branch for the whole list answers before the prompt does, which I expect it to do regardless of casing, but I should check it. I record that dependency in a comment beside the list, because moving the branches around later would expose it.

Runs make large selections cheap to type, and the preview loop currently emits one row for every selected index. "1-60" on a long history would fill the launcher with sixty rows. I cap the preview at 20 rows and follow it with one that gives the remaining number, here 40, and says those are pasted too. The cap also applies to more than twenty numbers typed one by one. Only the display is limited; the texts in the payload still cover every index.

The title needs the same thought. Joining every index would give an unreadable string for a long run, so I build it from one label per typed piece. "2-4" shows as "#2-#4", and a run cut down to one entry, such as "5-9" with five entries, shows as "#5". Single numbers get exactly the label they have today. The payload keeps its ("seq", texts) shape, so execution has nothing new to learn, and the application still creates the handler from the clipboard history alone.

Tests should pin the selection through the items returned for a five-entry history: "2-4" and "4-2" with their texts in order, "3-99", "8-9", "-3", "2-", and a mix such as "1 4-5 1", which must keep the repeated entry and yield [1, 4, 5, 1]. Another case should show that "3 1" keeps its exact title and subtitle. For the cap, twenty selected entries should give no remainder row, and twenty-one should give one that reports a single entry.

@@ -2,6 +2,8 @@
  * Offers clipboard-history text entries under the "paste" prefix and pastes one or several of
  * them, in a chosen order, into the window that was in front before the launcher. GetItemsAsync
  * turns the query into items whose Data carries either ("single", text) or ("seq", list of texts).
+ * A query names entries by number ("3") or by range ("2-5", or "5-2" for descending order), and
+ * the parts of it that select nothing are shown to the user.
  * ExecuteAsync matches those tuples and passes the texts to PasteTexts, which restores the
  * previous window once, then sets the clipboard and sends a paste for each text in turn.
  */
@@ -20,6 +22,12 @@
     /// </summary>
     private readonly ClipboardHistoryService _history;
 
+    /// <summary>
+    /// Most entries previewed one per row under a selection; the rest are only counted, but they
+    /// are still pasted.
+    /// </summary>
+    private const int MaxPreviewRows = 20;
+
     public string Prefix => "paste";
     public PluginMetadata Metadata =>
         new("순차 붙여넣기", "클립보드 히스토리를 순서대로 붙여넣기 (Paste Sequentially)", "1.0", "AX");
@@ -46,42 +54,61 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(results);
         }
 
-        // 번호 파싱: "paste 1 3 5" → 번호 [1, 3, 5]
+        // Parts of the query that select nothing, shown in the selection header or in the prompt.
+        // "ALL" lands here too, but the branch for the whole list answers before the prompt does.
+        var ignored = new List<string>();
+
+        // 번호·범위 파싱: "paste 1 3-5" → 번호 [1, 3, 4, 5]
         if (string.IsNullOrWhiteSpace(q) == false && q != "all")
         {
-            // Tokens that are not integers or fall outside 1..allList.Count are dropped silently,
-            // while duplicates are kept, so with five entries "3 1 9 1" yields [3, 1, 1]; if
-            // nothing survives, the query falls through to the later branches.
+            // Duplicates are kept and unusable parts are collected, so with five entries
+            // "3 1 9 1" yields [3, 1, 1] and ignores "9"; if nothing survives, the query falls
+            // through to the later branches.
             var parts   = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var indices = new List<int>();
+            var labels  = new List<string>();
             foreach (var part in parts)
             {
-                if (int.TryParse(part, out var n) && n >= 1 && n <= allList.Count)
-                    indices.Add(n);
+                if (TryParsePart(part, allList.Count, out var first, out var last) == false)
+                {
+                    ignored.Add(part);
+                    continue;
+                }
+
+                labels.Add(first == last ? $"#{first}" : $"#{first}-#{last}");
+                indices.AddRange(ExpandRange(first, last));
             }
 
             if (indices.Count > 0)
             {
                 // 선택된 항목 미리보기
-                var preview = string.Join(" · ", indices.Select(i => $"#{i}"));
+                var preview = string.Join(" · ", labels);
                 // Texts follow the typed order, so "3 1" pastes entry #3 before #1; combined is
                 // their summed character count.
                 var texts   = indices.Select(i => allList[i - 1].Text ?? "").ToList();
                 var combined = texts.Sum(t => t.Length);
                 results.Add(new LauncherItem(
                     $"순차 붙여넣기: {preview}",
-                    $"{indices.Count}개 항목 · 총 {combined}자 · Enter로 순서대로 붙여넣기",
+                    $"{indices.Count}개 항목 · 총 {combined}자 · Enter로 순서대로 붙여넣기{IgnoredNote(ignored)}",
                     null,
                     ("seq", texts),
                     null, "\uE77F"));
 
                 // 순서대로 항목 미리보기
-                for (int i = 0; i < indices.Count; i++)
+                var shown = Math.Min(indices.Count, MaxPreviewRows);
+                for (int i = 0; i < shown; i++)
                 {
                     var e = allList[indices[i] - 1];
                     results.Add(new LauncherItem(
                         $"  {i+1}. #{indices[i]}: {Truncate(e.Preview, 60)}",
                         e.RelativeTime, null, null, null, "\uE81C"));
+                }
+
+                if (indices.Count > shown)
+                {
+                    results.Add(new LauncherItem(
+                        $"  … 외 {indices.Count - shown}개",
+                        "나머지 항목도 함께 붙여넣습니다", null, null, null, "\uE81C"));
                 }
                 return Task.FromResult<IEnumerable<LauncherItem>>(results);
             }
@@ -105,8 +132,10 @@
 
         // 일반 리스트 표시
         results.Add(new LauncherItem(
-            "순차 붙여넣기 번호를 입력하세요",
-            "예: paste 3 1 5 · paste all",
+            ignored.Count == 0
+                ? "순차 붙여넣기 번호를 입력하세요"
+                : $"선택할 수 있는 항목이 없습니다 (1~{allList.Count})",
+            $"예: paste 3 1 5 · paste 2-5 · paste all{IgnoredNote(ignored)}",
             null, null, null, "\uE77F"));
 
         // Without a selection, up to 15 entries are listed, each with a single-text payload so
@@ -185,4 +214,51 @@
     /// </summary>
     private static string Truncate(string s, int max) =>
         s.Length > max ? s[..max] + "…" : s;
+
+    /// <summary>
+    /// Reads one part of the query as an entry number ("3") or a range ("2-5"). A range is cut to
+    /// 1..count and keeps its direction, so with five entries "9-4" gives first 5 and last 4.
+    /// Returns false when the part is malformed or selects no existing entry.
+    /// </summary>
+    private static bool TryParsePart(string part, int count, out int first, out int last)
+    {
+        first = last = 0;
+
+        // Tried before the range form so that "-3" is a number out of bounds, not half a range.
+        if (int.TryParse(part, out var n))
+        {
+            first = last = n;
+            return n >= 1 && n <= count;
+        }
+
+        var ends = part.Split('-');
+        if (ends.Length != 2
+            || int.TryParse(ends[0], out var start) == false
+            || int.TryParse(ends[1], out var end) == false)
+            return false;
+
+        // Checked before clamping, which would otherwise turn "8-9" into the last entry.
+        if (Math.Max(start, end) < 1 || Math.Min(start, end) > count)
+            return false;
+
+        first = Math.Clamp(start, 1, count);
+        last  = Math.Clamp(end, 1, count);
+        return true;
+    }
+
+    /// <summary>
+    /// Yields every number from first to last inclusive, counting down when last is smaller.
+    /// </summary>
+    private static IEnumerable<int> ExpandRange(int first, int last)
+    {
+        var step = first <= last ? 1 : -1;
+        for (var n = first; n != last + step; n += step)
+            yield return n;
+    }
+
+    /// <summary>
+    /// Subtitle suffix naming the query parts that were left out; empty when there are none.
+    /// </summary>
+    private static string IgnoredNote(List<string> ignored) =>
+        ignored.Count == 0 ? "" : $" · 제외됨: {Truncate(string.Join(", ", ignored), 40)}";
 }
